The pegging screen turns stored codes and dates into display text separately for the head, the detail rows and the tree labels. The rule that makes an external plan order show under its own type is written out three times. The conversions for part type, status and dates are each repeated for head and detail. If one copy changes and another does not, the same document reads differently in the tree and in the panel beside it. Make each of these conversions exist once and serve every place that shows it. Everything the screen displays today must stay the same, including blanks for empty values.

The screen shows one schedule row in up to three guises: as the head, as a detail row under its parent, and as a label in the tree. Each guise takes raw columns such as DocType, InvAttr, Status, AuditDate and DemDate and makes text from them. At present each guise carries its own conversion code, so the agreement between them rests on several passages being kept identical by hand.

The document type is the worst case. The stored DocType is not what the user sees. ExternalFlag has to be read with it, because a plan order with the flag true is shown as ExternalPlanOrder, and a type equal to EnumPlanOrderType.IPO with the flag true is shown as IPOAdjust. The head DocType, the detail __detailDDocType and the tree label each spell this out in full. Two of them carry a comment saying they use the same mapping as the head, which admits that nothing but care holds them together.

The other conversions are shorter but have the same shape. InvAttr is converted to a byte and looked up as an EnumPartType once for HeadRow and once for _Body. Status is the same with EnumStatus. The two dates go through ToShortDateString four times in all. The only thing that differs between a head passage and its detail twin is which DataRow it reads.

That points at the solution: the row should be an argument. I add a small group of static methods that take a DataRow and return display text, and let the head properties pass HeadRow and the detail properties pass _Body. They are static because they need nothing from the instance, which also makes it plain that they cannot depend on the current node or on the current detail index.

The tree label needs a little more thought, because it does not only want text. It uses the resulting type to decide whether DocSeq is appended, so a method that returned only the display name would force it to work out the type a second time. I therefore split the document type in two: __GetShownDocType returns the byte after ExternalFlag has been applied, and __GetDocTypeText puts the empty check and the display lookup on top. The tree calls the first, while the head and detail call the second.

The split also preserves a difference in how missing values behave. The head and detail return empty text when DocType is DBNull. The tree has no such check, so Convert.ToByte throws an InvalidCastException on a DBNull there. I leave that as it is: __GetShownDocType makes no check, and its comment says both columns must hold a value. Quietly giving the tree a blank type name would be a change in what the screen does, and this work is meant to change nothing that is displayed.

The cast of ExternalFlag to bool deserves the same care. Today it happens in every copy as soon as DocType has a value, even for types the flag does not affect, so a DBNull flag throws for any type. In __GetShownDocType I read the flag straight after the type and before any comparison, so the same rows still fail in the same way. Reading it only for the two affected types would be tidier, but it would hide bad data that surfaces now.

Inside that method I turn the condition round: when the flag is false the stored type goes back at once, and only then are the two special types compared. The present form tests the plan order type together with the flag, then the IPO value, then the flag again. Both forms agree in all cases. With the flag false, neither branch ever changes the type. With the flag true, the plan order comparison comes first and the IPO comparison second, so the order of precedence is kept as well.

Take a row with DocType equal to EnumDemDocType.PlanOrder and ExternalFlag true. Under the present code the head sets the type to ExternalPlanOrder and returns that display value, and the detail and the tree each reach the same type through their own copies. Under the new code all three get ExternalPlanOrder from __GetShownDocType, and the display lookup is still made through EnumDemDocType. With ExternalFlag false the same row keeps PlanOrder in both versions.

For a date, take AuditDate of 5 March 2024 on a client with US English settings. The present getter returns 3/5/2024, and __GetDateText returns the same, since it makes the same cast and the same ToShortDateString call. With AuditDate DBNull both give an empty string. The note that the format follows the client's locale moves to the shared method, where it now covers all four dates and not only the head audit date. The method takes the column name, because DemDate and AuditDate differ in nothing else.

I consider one generic method taking an enum type for part type and status, and decide against it. The lookup is called with a value already cast to its enum, and GetDisplayValue probably has overloads or inspects the runtime type; passing something looser could pick a different path. Two short methods, __GetPartTypeText and __GetStatusText, keep the exact casts used now and read more easily than a generic one with a conversion hidden inside it.

I also leave alone the properties that merely return a column's text. They apply no rule beyond the empty check, so there is no mapping in them that could drift apart, and sweeping them in would bury the point of this work under a lot of mechanical change. Codes and dates are the values whose stored form differs from what the user reads, and that is where I draw the line.

Nothing changes for callers. The public DocType, InvAttr, AuditDate, DemDate and Status keep their names and types, as do the protected detail properties. MP04008 and MP04008_show both derive from UIP_SchedulePegging, so I keep the added surface small: only __GetShownDocType is protected, since the tree code probably sits in a subclass of the one holding the head and detail, and the text methods are private. A clash with a member in either derived class is unlikely given the prefix, but it still has to be checked by building them.

A test should fix the agreement between the guises. Building a DataTable with one row for each combination of PlanOrder, IPO and an unrelated type with ExternalFlag true and false, it should check that head, detail and tree show the same type name for each. It should also check that DBNull in InvAttr, Status and either date gives empty text in head and detail, that DBNull in DocType gives empty text there, and that a DBNull DocType still throws in the tree. The last check matters because it is the difference a later tidy-up would most easily lose.

@@ -52,6 +52,77 @@
             : base(ModuleName)
         { 
         }
+        #region 显示值转换 | 主表、子表、树共用
+
+        /// <summary>
+        /// Gives the document type to show for a row. With ExternalFlag true a plan order becomes an
+        /// external plan order, and a type equal to the IPO plan order value becomes the IPO adjust
+        /// value; every other type keeps its stored value. Neither column is checked for DBNull, so
+        /// ExternalFlag must hold a bool whenever DocType has a value.
+        /// </summary>
+        protected static byte __GetShownDocType(DataRow row)
+        {
+            byte type = Convert.ToByte(row["DocType"]);
+            bool isExternal = (bool)row["ExternalFlag"];//false 内部  true 外部
+            if (!isExternal)
+            {
+                return type;
+            }
+            if (type == (byte)EnumDemDocType.PlanOrder)
+            {
+                return (byte)EnumDemDocType.ExternalPlanOrder;
+            }
+            if (type == (byte)EnumPlanOrderType.IPO)
+            {
+                return (byte)EnumPlanOrderType.IPOAdjust;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// The text methods below return empty text for a null row or a DBNull column.
+        /// </summary>
+        private static string __GetDocTypeText(DataRow row)
+        {
+            if (row == null || row.IsNull("DocType"))
+            {
+                return string.Empty;
+            }
+            return DisplayEnumConvert.Instance.GetDisplayValue((EnumDemDocType)__GetShownDocType(row));
+        }
+
+        private static string __GetPartTypeText(DataRow row)
+        {
+            if (row == null || row.IsNull("InvAttr"))
+            {
+                return string.Empty;
+            }
+            return DisplayEnumConvert.Instance.GetDisplayValue((EnumPartType)Convert.ToByte(row["InvAttr"]));
+        }
+
+        private static string __GetStatusText(DataRow row)
+        {
+            if (row == null || row.IsNull("Status"))
+            {
+                return string.Empty;
+            }
+            return DisplayEnumConvert.Instance.GetDisplayValue((EnumStatus)Convert.ToByte(row["Status"]));
+        }
+
+        /// <summary>
+        /// ToShortDateString follows the current culture, so the date format depends on the
+        /// client's locale.
+        /// </summary>
+        private static string __GetDateText(DataRow row, string column)
+        {
+            if (row == null || row.IsNull(column))
+            {
+                return string.Empty;
+            }
+            return ((DateTime)row[column]).ToShortDateString();
+        }
+
+        #endregion
         #region 供应需求 主表、辅表头数据
         /// <summary>
         /// Head and body both come from _CurrentNode, so it must already be set, normally by
@@ -105,29 +176,7 @@
         {
             get
             {
-                if (HeadRow == null || HeadRow.IsNull("DocType"))
-                {
-                    return string.Empty;
-                }
-                // A plan order with ExternalFlag true is shown as an external plan order, and a
-                // type equal to the IPO plan order value with ExternalFlag true is shown as the
-                // IPO adjust value; other types keep their stored value. ExternalFlag is cast
-                // without a null check, so it must hold a bool whenever DocType has a value.
-                byte type = Convert.ToByte(HeadRow["DocType"]);
-                //plan order type update
-                bool isExternal = (bool)HeadRow["ExternalFlag"];
-                if (type == (byte)EnumDemDocType.PlanOrder && isExternal != false)
-                {
-                    type = (byte)EnumDemDocType.ExternalPlanOrder;
-                }
-                else if (type == (byte)EnumPlanOrderType.IPO)
-                {
-                    if (isExternal)
-                    {
-                        type = (byte)EnumPlanOrderType.IPOAdjust;
-                    }
-                }
-                return DisplayEnumConvert.Instance.GetDisplayValue((EnumDemDocType)type);
+                return __GetDocTypeText(HeadRow);
             }
         }
 
@@ -183,12 +232,7 @@
         {
             get
             {
-                if (HeadRow == null || HeadRow.IsNull("InvAttr"))
-                {
-                    return string.Empty;
-                }
-                byte type = Convert.ToByte(HeadRow["InvAttr"]);
-                return DisplayEnumConvert.Instance.GetDisplayValue((EnumPartType)type);
+                return __GetPartTypeText(HeadRow);
             }
         }
 
@@ -220,13 +264,7 @@
         {
             get
             {
-                if (HeadRow == null || HeadRow.IsNull("AuditDate"))
-                {
-                    return string.Empty;
-                }
-                // ToShortDateString follows the current culture, so the date format depends on the
-                // client's locale.
-                return ((DateTime)HeadRow["AuditDate"]).ToShortDateString();
+                return __GetDateText(HeadRow, "AuditDate");
             }
         }
 
@@ -234,11 +272,7 @@
         {
             get
             {
-                if (HeadRow == null || HeadRow.IsNull("DemDate"))
-                {
-                    return string.Empty;
-                }
-                return ((DateTime)HeadRow["DemDate"]).ToShortDateString();
+                return __GetDateText(HeadRow, "DemDate");
             }
         }
 
@@ -246,12 +280,7 @@
         {
             get
             {
-                if (HeadRow == null || HeadRow.IsNull("Status"))
-                {
-                    return string.Empty;
-                }
-                byte type = Convert.ToByte(HeadRow["Status"]);
-                return DisplayEnumConvert.Instance.GetDisplayValue((EnumStatus)type);
+                return __GetStatusText(HeadRow);
             }
         }
 
@@ -336,26 +365,7 @@
         {
             get
             {
-                if (_Body == null || _Body.IsNull("DocType"))
-                {
-                    return string.Empty;
-                }
-                // Same external-flag mapping as the head DocType, applied to the current body row.
-                byte type = Convert.ToByte(_Body["DocType"]);
-                //plan order type update
-                bool isExternal = (bool)_Body["ExternalFlag"];//false 内部  true 外部
-                if (type == (byte)EnumDemDocType.PlanOrder && isExternal != false)
-                {
-                    type = (byte)EnumDemDocType.ExternalPlanOrder;
-                }
-                else if (type == (byte)EnumPlanOrderType.IPO)
-                {
-                    if (isExternal)
-                    {
-                        type = (byte)EnumPlanOrderType.IPOAdjust;
-                    }
-                }
-                return DisplayEnumConvert.Instance.GetDisplayValue((EnumDemDocType)type);
+                return __GetDocTypeText(_Body);
             }
         }
 
@@ -433,12 +443,7 @@
         {
             get
             {
-                if (_Body == null || _Body.IsNull("InvAttr"))
-                {
-                    return string.Empty;
-                }
-                byte type = Convert.ToByte(_Body["InvAttr"]);
-                return DisplayEnumConvert.Instance.GetDisplayValue((EnumPartType)type);
+                return __GetPartTypeText(_Body);
             }
         }
 
@@ -470,11 +475,7 @@
         {
             get
             {
-                if (_Body == null || _Body.IsNull("AuditDate"))
-                {
-                    return string.Empty;
-                }
-                return ((DateTime)_Body["AuditDate"]).ToShortDateString();
+                return __GetDateText(_Body, "AuditDate");
             }
         }
 
@@ -482,11 +483,7 @@
         {
             get
             {
-                if (_Body == null || _Body.IsNull("DemDate"))
-                {
-                    return string.Empty;
-                }
-                return ((DateTime)_Body["DemDate"]).ToShortDateString();
+                return __GetDateText(_Body, "DemDate");
             }
         }
 
@@ -494,12 +491,7 @@
         {
             get
             {
-                if (_Body == null || _Body.IsNull("Status"))
-                {
-                    return string.Empty;
-                }
-                byte type = Convert.ToByte(_Body["Status"]);
-                return DisplayEnumConvert.Instance.GetDisplayValue((EnumStatus)type);
+                return __GetStatusText(_Body);
             }
         }
 
@@ -1157,22 +1149,8 @@
                 string subKey = string.Empty;
                 if (hasDocType)
                 {
-                    // Same external-flag mapping as the head DocType, applied before the type
-                    // decides whether DocSeq is appended.
-                    byte type = Convert.ToByte(row["DocType"]);
-                    //plan order type update
-                    bool isExternal = (bool)row["ExternalFlag"];//false 内部  true 外部
-                    if (type == (byte)EnumDemDocType.PlanOrder && isExternal != false)
-                    {
-                        type = (byte)EnumDemDocType.ExternalPlanOrder;
-                    }
-                    else if (type == (byte)EnumPlanOrderType.IPO)
-                    {
-                        if (isExternal)
-                        {
-                            type = (byte)EnumPlanOrderType.IPOAdjust;
-                        }
-                    }
+                    // The shown type, not the stored one, decides whether DocSeq is appended.
+                    byte type = __GetShownDocType(row);
                     // Example: a plan order row with ExternalFlag false, DocCode " P01 " and
                     // DocSeq 3 gives the plan order display name followed by |P01|3.
                     subKey = DisplayEnumConvert.Instance.GetDisplayValue((EnumDemDocType)type) + "|" + row["DocCode"].ToString().Trim();
